An item supplier's look can drift away from how many items it has left. An emptied supplier that is deactivated and later reactivated shows its full "enable" animation again, even though it stays empty and has no icon. Refilling a supplier while it is inactive loses the animation change and tries to start a coroutine on an inactive object. A supplier configured with a supply count of 0 starts out looking full. The animation, collider and interaction icon should always match the remaining count, whenever the supplier is initialised, refilled, emptied or reactivated.

Today the visual state of the supplier is set in three separate places, and each is a one-off push. `Init` always plays `STATE_ENABLE`. `InitSupplyCount` always plays `STATE_ENABLE`, starts `UpdateBoxColliderSize` and shows `interactionIcon`. `SupplyItem` plays `STATE_DISABLE`, starts the coroutine and hides the icon when `supplyCount` drops below 1. `OnEnable` only starts the collider coroutine. Nothing connects the animator state to `supplyCount` after the moment one of these calls happens.

That is fragile, because of how Unity's Animator behaves around activation. By default an Animator drops back to its default state when its GameObject is disabled. A `Play` call made while the object is inactive does not stick either. The supplier is clearly toggled on and off: `Init` takes an `active` flag and ends in `SetActive(active)`, and `WorldManager` keeps the suppliers in a pool dictionary, so it probably activates and deactivates them as the world changes.

Take a supplier configured with three items. The player takes all three, so `supplyCount` goes 3, 2, 1, 0. On the third take it plays `STATE_DISABLE` and hides the icon. Now the object is deactivated and later reactivated. `OnEnable` only resizes the collider. The animator comes back in its default state, which is probably the enable animation. So the supplier looks full and gets a collider sized to the full sprite, yet the icon is hidden and `SupplyItem` returns null. After the change, `OnEnable` plays `STATE_DISABLE` again because the count is 0. The icon stays hidden, and the collider is sized to the disable sprite, or turned off if that state shows no sprite.

The second case is a refill while the supplier is inactive. `InitSupplyCount` calls `animator.Play(STATE_ENABLE)`, which has no lasting effect on an inactive object. It then calls `StartCoroutine("UpdateBoxColliderSize")`, which Unity refuses on an inactive GameObject and reports as an error. The icon is turned on, but the animation only looks right by luck, when the default state happens to be the enable one. After the change, the refill sets the count and the icon, then stops there. The animation and collider are applied when the object becomes active again.

The third case is a data entry whose `itemSupplierSupplyCount` is 0. `Init` plays `STATE_ENABLE`, and nothing ever hides the icon. The supplier therefore looks usable, while every `SupplyItem` call hits the `supplyCount < 1` guard and returns null. With the state derived from the count, such a supplier starts in `STATE_DISABLE` with its icon hidden.

I don't want to patch each call site separately. Instead I want one private method that reads `supplyCount` and applies everything that depends on it. The icon is shown exactly when the count is above zero. The animator plays `STATE_ENABLE` or `STATE_DISABLE` accordingly, and the collider coroutine is started. The icon is a separate GameObject, so setting it is safe whether or not the supplier itself is active. The animator and the coroutine are different. If `gameObject.activeInHierarchy` is false, the method returns after the icon, because `OnEnable` will run it again when the object becomes active. The alternative would be to turn on `keepAnimatorStateOnDisable`. That only addresses the reset, not the dropped `Play` or the coroutine error. It would also be a setting on the component rather than logic tied to this class's count, so I prefer to re-derive the state.

`OnEnable` needs care, because it also runs when a pooled prefab is instantiated active, before `Init` has run. At that point `id` is null and `supplyCount` is 0. Applying the count-based state then would hide the icon and play the disable state on an uninitialised object. So when `id` is null, `OnEnable` keeps doing exactly what it does today, which is starting the collider coroutine. Once `Init` has stored the id, `OnEnable` applies the full state.

In `Init` I apply the state before the `SetActive(active)` call, replacing the unconditional `Play`. If the object was already active, the method plays the right state and starts the coroutine directly, and `SetActive(true)` does nothing more. If the object was inactive and becomes active, the method only sets the icon, and the `OnEnable` triggered by `SetActive(true)` plays the state and starts the coroutine. That way there is only one coroutine per activation. If the object ends up inactive, the next activation takes care of it. The new method must come after `runtimeAnimatorController` is assigned, so the state is played on the right controller, as the current `Play` call is.

`InitSupplyCount` becomes: reload the count, then apply the state. For a normal positive count this has the same result as today, namely `STATE_ENABLE`, a collider update and a visible icon. It differs only when the object is inactive, where the coroutine error goes away, and when the configured count is 0, where the supplier now stays visibly empty instead of claiming to be refilled. `SupplyItem` keeps its structure. When the decrement reaches zero it calls the same method, which plays `STATE_DISABLE`, starts the coroutine and hides the icon, the same three effects as before. The last item is still returned. The steal penalty, the toast and the weighted choice are untouched, and so is the null return for an empty supplier that `Player` relies on.

Some comments have to follow. The file header says `InitSupplyCount` restores the state and that the collider is resized after enabling. It should now say that the animation and icon always follow the count, including after reactivation. The comment in `OnEnable` about `Init`'s `SetActive(true)` needs rewording. The `InitSupplyCount` summary should mention that a count of 0 leaves the supplier in its disabled state.

A play-mode test should cover the important transitions. Empty a supplier through `SupplyItem`, deactivate it, reactivate it, and after one frame assert that the animator's current state is `disable` and the icon is inactive. Then call `InitSupplyCount` while the supplier is inactive and assert that no error is logged, that the icon is active, and that after reactivation the state is `enable` with the collider enabled when the sprite is non-null. A data entry with a supply count of 0 should come out of `Init` with the icon hidden and the disable state playing. The existing test that reads `interactionIcon` should keep working, since the field and its meaning are unchanged.

@@ -1,11 +1,13 @@
 /*
  * A world object that hands out items a limited number of times, as configured in its data entry.
  * Init loads position, supply count and animator controller. SupplyItem plays a sound, decrements
- * the count, penalizes NPC liking for steal sources and picks an item by weight. When the count
- * reaches zero it switches to the disable animation and hides the interaction icon, and
- * InitSupplyCount restores both. The circle collider is resized one frame after enabling or a
- * state change, to match the sprite the animator then shows, and is disabled when no sprite is
- * shown.
+ * the count, penalizes NPC liking for steal sources and picks an item by weight. The animation
+ * state and the interaction icon always follow the remaining count: enable with the icon shown
+ * while items are left, disable with the icon hidden at zero. SupplyItem switches them when the
+ * count reaches zero, InitSupplyCount restores them, and Init and every reactivation apply them
+ * again, since an inactive animator drops Play calls and resets when disabled. The circle collider
+ * is resized one frame after such a state change, to match the sprite the animator then shows,
+ * and is disabled when no sprite is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +43,43 @@
         // it leaves the data untouched.
         this.supplyCount = GameData.instance.ItemSupplierDic[id].itemSupplierSupplyCount;
         animator.runtimeAnimatorController = GameData.instance.RuntimeAnimatorControllerDic[itemSupplierItem.runtimeAnimatorFileName];
-        animator.Play(STATE_ENABLE);
+        // Applied before activation: an already active supplier gets its state here, and one that
+        // becomes active through SetActive(true) gets it from OnEnable.
+        ApplySupplyState();
         gameObject.SetActive(active);
     }
 
     void OnEnable()
     {
         // Runs every time the object becomes active, including through Init's SetActive(true).
-        StartCoroutine("UpdateBoxColliderSize");        
+        if(this.id == null)
+        {
+            // Not initialised yet, so there is no count to follow; Init applies the state.
+            StartCoroutine("UpdateBoxColliderSize");
+            return;
+        }
+
+        // Disabling resets the animator, so the state matching the count is played again.
+        ApplySupplyState();
+    }
+
+    /// <summary>
+    /// Shows the icon and the enable state while items are left, and hides the icon and plays the
+    /// disable state at zero. On an inactive object only the icon is set, and OnEnable applies the
+    /// rest once the object is active again.
+    /// </summary>
+    private void ApplySupplyState()
+    {
+        bool hasSupply = this.supplyCount > 0;
+        this.interactionIcon.SetActive(hasSupply);
+
+        if(!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.animator.Play(hasSupply ? STATE_ENABLE : STATE_DISABLE);
+        this.StartCoroutine("UpdateBoxColliderSize");
     }
 
     public IEnumerator UpdateBoxColliderSize()
@@ -72,14 +103,13 @@
 
     /// <summary>
     /// Refills to the configured count and reenables the animation, its collider and the icon.
+    /// A configured count of 0 leaves the supplier in its disabled state.
     /// </summary>
     public void InitSupplyCount()
     {
         this.supplyCount = 
             GameData.instance.ItemSupplierDic[this.id].itemSupplierSupplyCount;
-        this.animator.Play(STATE_ENABLE);
-        this.StartCoroutine("UpdateBoxColliderSize");
-        this.interactionIcon.SetActive(true);
+        ApplySupplyState();
     }
 
     // itemId
@@ -98,9 +128,7 @@
         // and that item is still returned below.
         if(this.supplyCount < 1) // 0
         {
-            this.animator.Play(STATE_DISABLE);
-            this.StartCoroutine("UpdateBoxColliderSize");
-            this.interactionIcon.SetActive(false);
+            ApplySupplyState();
         }
 
         ItemSupplierItem itemSupplierItem = GameData.instance.ItemSupplierDic[this.id];
